In the setpoint control, the hold-to-adjust arm can survive a process stop. If the operator starts the hold just before the welding process stops, the hold timer still runs to the end and arms the guard while the process is idle. The next live session then starts already unlocked, even though the code's comment promises it must be armed again. The "back to unarmed" logic is also written twice with different conditions, and neither copy touches a pending hold. A completed hold also keeps its token source until the next press. Every path that ends an arm should leave the same clean state.

Today the arm state has three pieces: the guard's armed flag, the pending hold timer behind `_armCts`, and the code that clears them. `OnParametersSet` disarms the guard when `ProcessActive` goes false, but only if `_guard.IsArmed` is already true. `CommitSlider` calls `_guard.Disarm()` with no check at all. Neither touches `_armCts`. `BeginArm` checks `ProcessActive` only once, before the 400 ms delay starts. After the delay it arms without looking again.

Take a concrete case. The process is active and the operator presses the overlay at t = 0. The process stops at t = 200 ms, so the parent re-renders with `ProcessActive` false. `OnParametersSet` sees `IsArmed` false and does nothing. At t = 400 ms the delay completes, `_guard.Arm()` runs and `StateHasChanged` re-renders. The guard is now armed while nothing is welding. When the next session starts, `SliderLocked` is probably already false, and the first slider move goes through without a fresh hold. That contradicts the comment above the check in `OnParametersSet`.

There is also some untidiness. When a hold completes, its `CancellationTokenSource` stays in `_armCts` until the next press or disposal. So "`_armCts` is non-null" does not mean "a hold is counting down". The two disarm sites also drift apart in their conditions for no reason.

I want one method that is the only way back to the unarmed state. It cancels and releases any pending hold, then disarms the guard if it is armed. `OnParametersSet` calls it whenever the process is inactive, without the `IsArmed` precondition, so a hold still counting down gets cancelled as well. `CommitSlider` calls the same method in place of its bare `Disarm()`. In the example above, the process stop at t = 200 ms now cancels the token. `Task.Delay` throws `OperationCanceledException`, `BeginArm` returns before `Arm()`, and the guard stays unarmed. The next session requires a real hold, which is what the comment says.

I considered a simpler fix: re-check `ProcessActive` after the delay inside `BeginArm`. That patches only one symptom. It leaves two disarm paths with different conditions, and a timer that nobody cancels. Folding timer cancellation into the guard type is not an option either. `TouchSliderGuard` lives elsewhere and knows nothing about this component's timer. The timer belongs here, so the reset belongs here too.

`BeginArm` itself gets a small restructure. The delay sits alone in the try, and the catch returns. Arming happens after the try, once the hold has run its full time. At that point the hold's token source is released through `CancelArm`, so after a completed hold `_armCts` is null again. That makes a short comment on the field true: it is set only while a hold counts down. One subtle ordering matters. A newer press could in principle replace `_armCts` between the timer firing and the continuation running on the renderer's context. So the release happens only when `_armCts` is still the same instance the hold created. Otherwise the completing hold would cancel the newer one. In that race the older hold still arms, exactly as the present code would. `CancelArm` becomes an early-return null check instead of three null-conditional calls. This reads more clearly now that it is called from more places, and it behaves the same.

I should also watch the edge cases. `CommitSlider` used to call `Disarm()` unconditionally, and now the call is guarded by `IsArmed`. This is equivalent as long as disarming an unarmed guard is a no-op. That is probably so, since `OnParametersSet` already guarded it, but it still has to be checked in the guard. Calling the reset on every render while the process is idle is cheap. With no hold pending and no arm, it is two null or flag checks. A commit now also cancels a hold that might be pending. That is the consistent outcome: a committed gesture consumes the arm, and nothing should re-arm behind it. `Dispose` keeps calling `CancelArm`. Disarming a component that is going away adds nothing.

Callers see no new parameter and no changed value. `ManualCommon` renders `TouchSetpoint` with the same parameters as before. `ValueChanged` still receives the same clamped values, because `Commit` and `ClampGesture` are untouched. The one visible difference is intended: a hold interrupted by a process stop no longer arms the control.

A test should pin this down with a rendered component. Render with `ProcessActive` true and start a hold. Before 400 ms, re-render with `ProcessActive` false. Wait past 400 ms, re-render with `ProcessActive` true, and assert that the slider is still locked. A second case arms fully, commits a drag, and asserts the control is locked again. A third disposes the component during a hold and asserts that nothing throws and no arm happens afterwards.

@@ -10,6 +10,7 @@
     private readonly TouchSliderGuard _guard = new();
     private double _dragValue;
     private bool _dragging;
+    // Set only while a hold timer is counting down; cleared when it completes or is cancelled.
     private CancellationTokenSource? _armCts;
     private const int ArmHoldMs = 400;
 
@@ -34,9 +35,9 @@
 
     protected override void OnParametersSet()
     {
-        // When the process stops, any leftover arm is cleared, so the next live session must be
-        // armed again.
-        if (!ProcessActive && _guard.IsArmed) _guard.Disarm();
+        // When the process stops, any leftover arm and any hold still counting down are cleared,
+        // so the next live session must be armed again.
+        if (!ProcessActive) ResetArm();
         // While dragging, the thumb stays where the finger is; a parent re-render would otherwise
         // snap it back to Value.
         if (!_dragging) _dragValue = Value;
@@ -51,7 +52,8 @@
         if (!_dragging) return Task.CompletedTask;
         _dragging = false;
         double v = TouchSliderGuard.ClampGesture(_dragValue, Value, ProcessActive, MaxLiveDelta);
-        _guard.Disarm();
+        // A committed gesture consumes the arm; the next live move needs a fresh hold.
+        ResetArm();
         return Commit(v);
     }
 
@@ -64,15 +66,39 @@
         _armCts = cts;
         try
         {
-            // Releasing before 400 ms cancels the delay, so the guard stays unarmed.
+            // Releasing before 400 ms, a process stop or disposal cancels the delay, so the
+            // guard stays unarmed.
             await Task.Delay(ArmHoldMs, cts.Token);
-            _guard.Arm();
-            StateHasChanged();
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) { return; }
+        // The hold ran its full time; release its token source now instead of keeping it until
+        // the next press. A newer press that already replaced it keeps its own.
+        if (ReferenceEquals(_armCts, cts)) CancelArm();
+        _guard.Arm();
+        StateHasChanged();
     }
 
-    private void CancelArm() { _armCts?.Cancel(); _armCts?.Dispose(); _armCts = null; }
+    /// <summary>
+    /// Stops a hold that is still counting down and releases its token source. Safe to call when
+    /// no hold is pending.
+    /// </summary>
+    private void CancelArm()
+    {
+        if (_armCts is null) return;
+        _armCts.Cancel();
+        _armCts.Dispose();
+        _armCts = null;
+    }
+
+    /// <summary>
+    /// The one way back to the unarmed state: drops a pending hold and clears an existing arm,
+    /// so a process stop and a committed gesture leave the component in the same state.
+    /// </summary>
+    private void ResetArm()
+    {
+        CancelArm();
+        if (_guard.IsArmed) _guard.Disarm();
+    }
 
     private Task Bump(double delta) => Commit(Value + delta);
 
